The age analysis grid lists each customer's or supplier's balance by ageing bucket, but it never shows grand totals. To see how much is outstanding overall, or how much sits in the 90 and 120+ day buckets, someone has to export the grid and add the figures up in a spreadsheet. Customers who are over their credit limit are only picked out by a red Total cell, with no count anywhere. The grid should show a totals footer with the sum of each balance column, and under the credit limit column the number of customers over their limit. The footer should also appear in print preview.

The form binds the result of AccAgeing.Customers or AccAgeing.Suppliers to gcAgeing and leaves everything else to the grid. The grid already handles print preview and export. The only extra behaviour is gvAgeing_RowCellStyle, which colours each cell as it paints: Total turns firebrick when the row is over its limit, and positive Days90 or Days120 amounts turn dark orange. Nothing in the form sums anything. The view has no summary items and no footer. For an ageing report that is the most obvious gap, because the bucket totals are the first figures anyone asks for.

I want a total footer on gvAgeing. Every money column gets a Sum summary. The credit limit column gets a count of over-limit rows instead, because adding up credit limits gives a number that means nothing. The grid recalculates total summaries whenever its data source changes. So the summaries only need to be set up once, in the constructor. LoadRows needs no extra work when the Show button rebinds the rows.

The harder question is which columns are money columns. The file itself only names "Total", "Days90" and "Days120". The other buckets probably follow the same pattern, but I don't want to hard-code names I can't confirm. A hard-coded list would also break as silently as the RowCellStyle comment warns about. GridColumn.ColumnType looks like the natural test, but in the constructor no data source is bound yet. At that point ColumnType probably reports object for every bound column, so nothing would get a summary.

The bound rows are AccAgeingRow objects, as the cast in RowCellStyle shows. So I will ask that type instead: typeof(AccAgeingRow).GetProperty(column.FieldName). A column gets a sum when that property is decimal or decimal?. Decimal is probably the type, since the colouring code converts the cell with Convert.ToDecimal. This check works before any data is bound and does not depend on column names. Two kinds of column are skipped automatically: unbound columns and text columns such as the account name. Columns with an empty FieldName and colCreditLimit are skipped explicitly before the type check.

For the over-limit count I will use a custom summary on colCreditLimit with the format "{0} over limit", fed by a CustomSummaryCalculate handler. I will store the summary item the Add call returns in a field, and the handler checks that the item it is given is that one. That way any other custom summary added later in the designer is left alone.

The handler sets TotalValue to 0 on Start. On Calculate it gets the row with the same gvAgeing.GetRow(e.RowHandle) as AccAgeingRow cast the style handler uses, and adds one when OverLimit is true. This keeps the count on exactly the same rule as the red Total cell. The handler is wired in the constructor with +=. The file does not hook CustomSummaryCalculate anywhere today, so it will not run twice.

For suppliers, LoadRows already hides colCreditLimit, and the count goes with it. The comment there says only that the column is shown for customers. I will extend it to mention the footer count, so it stays accurate. The header comment that summarises the form also needs a sentence about the footer. The new code needs DevExpress.Data for SummaryItemType, CustomSummaryEventArgs and CustomSummaryProcess, DevExpress.XtraGrid.Columns for GridColumn, and System.Reflection for PropertyInfo. All three belong to libraries the file already uses or to the framework.

Here is an example. Suppose the customer run returns two rows. The first has Days90 100.00, Total 500.00 and is over its limit. The second has Days90 0, Total 250.00 and is not. Today the grid shows both rows, with 500.00 in firebrick and 100.00 in dark orange, and nothing beneath them. After the change the same rows appear with the same colours. The footer reads 750.00 under Total and 100.00 under Days90, each formatted with "{0:n2}", and "1 over limit" under the credit limit column. Run the same date for suppliers and the footer sums the supplier buckets, with no credit limit cell because that column is hidden.

A few edge cases. If chkZero is ticked, zero-balance rows are included, but they add nothing to the sums and they only count as over limit if AccAgeingRow says so. An empty result leaves the sums at 0.00 and the count at "0 over limit", which is correct for an empty report. If LoadRows fails, the previous rows stay on screen and so do their totals, which keeps the footer consistent with the grid. Negative balances, such as credit notes, reduce the bucket sums, which is what a net ageing total should do. The footer does not take part in the amber and red cell colouring, because RowCellStyle only runs for data cells.

For tests, both constructor paths are already used in the report tests. A test should build frmAgeAnalysis(false) and check three things: gvAgeing.OptionsView.ShowFooter is true, the Total column carries a Sum summary, and colCreditLimit carries exactly one custom summary. A second test should bind a small list of AccAgeingRow objects and check that the custom summary value equals the number of rows with OverLimit set. The suppliers constructor must still build the same way it does today.

@@ -3,12 +3,17 @@
  * constructor sets the kind and date before the form loads, and both Load and the Show button run
  * LoadRows, which queries AccAgeing and rebinds the grid. The RowCellStyle handler colours cells
  * from each bound row as the grid paints. The grid itself does the print preview and export.
+ * The constructor also adds a total footer: a sum under every decimal column except the credit
+ * limit, which instead counts the rows that are over their limit.
  */
+using DevExpress.Data;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using NortaBex.Classes;
 using MelvinixDataLib.Accounting;
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace NortaBex
@@ -16,9 +21,14 @@
     /// <summary>Aged analysis of outstanding customer or supplier balances.</summary>
     public partial class frmAgeAnalysis : XtraForm
     {
+        // The custom summary under the credit limit column that counts over-limit rows
+        private object overLimitSummary;
+
         public frmAgeAnalysis(bool suppliers)
         {
             InitializeComponent();
+            AddTotalSummaries();
+            gvAgeing.CustomSummaryCalculate += gvAgeing_CustomSummaryCalculate;
             // The radio items carry the values false for customers and true for suppliers, so the
             // flag selects an item directly; LoadRows reads it back with Convert.ToBoolean.
             rgKind.EditValue = suppliers;
@@ -51,6 +61,52 @@
                     e.Appearance.ForeColor = Color.DarkOrange;
                 }
             }
+        }
+
+        // Counts the rows flagged over their limit, by the same rule that colours Total red
+        private void gvAgeing_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            if (!e.IsTotalSummary || !ReferenceEquals(e.Item, overLimitSummary))
+            {
+                return;
+            }
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    e.TotalValue = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    {
+                        var row = gvAgeing.GetRow(e.RowHandle) as AccAgeingRow;
+                        if (row != null && row.OverLimit)
+                        {
+                            e.TotalValue = (int)e.TotalValue + 1;
+                        }
+                        break;
+                    }
+            }
+        }
+
+        // Money columns are found from the AccAgeingRow property types rather than from field
+        // names, because no data source is bound yet when the constructor runs.
+        private void AddTotalSummaries()
+        {
+            gvAgeing.OptionsView.ShowFooter = true;
+            foreach (GridColumn column in gvAgeing.Columns)
+            {
+                if (column == colCreditLimit || string.IsNullOrEmpty(column.FieldName))
+                {
+                    continue;
+                }
+                PropertyInfo property = typeof(AccAgeingRow).GetProperty(column.FieldName);
+                if (property != null && (property.PropertyType == typeof(decimal)
+                    || property.PropertyType == typeof(decimal?)))
+                {
+                    column.Summary.Add(SummaryItemType.Sum, column.FieldName, "{0:n2}");
+                }
+            }
+            overLimitSummary = colCreditLimit.Summary.Add(SummaryItemType.Custom,
+                colCreditLimit.FieldName, "{0} over limit");
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -87,7 +143,8 @@
                     ? AccAgeing.Suppliers(deAsAt.DateTime.Date, chkZero.Checked)
                     : AccAgeing.Customers(deAsAt.DateTime.Date, chkZero.Checked);
                 gcAgeing.DataSource = rows;
-                // The credit limit column is only shown for customers.
+                // The credit limit column, with the over-limit count in its footer, is only shown
+                // for customers.
                 colCreditLimit.Visible = !suppliers;
                 // This caption is also the default file name offered by Export.
                 Text = (suppliers ? "Supplier" : "Customer") + " Age Analysis at "
